A fiscal year row carries a start and an end date but cannot answer the two obvious questions about them: are they in order, and does a given day belong to the year? Callers must compare the raw dates themselves, where the time of day on the last day is easily got wrong. The row should answer both, without refusing rows that load today.

The header comment admits that no code here checks that the start date precedes the end date, and the helper on DTOBasic, Copy, only clones the row. Anything that wants to place a date in a fiscal year has to read FiscalYearStartDate and FiscalYearEndDate and compare them by hand. That comparison looks trivial but has a trap: if the end date is held at midnight, which is probably the usual case for a value that names a day, a direct comparison drops nearly all of the last day.

Take a year from 2023-07-01 to 2024-06-30, both at midnight, and a moment of 2024-06-30 14:30. A plain "not later than the end date" test says no, because 14:30 is after midnight. With ContainsDate, all three values are cut to their Date part, so 2024-06-30 is compared with 2024-06-30 and the answer is true. 2024-07-01 00:00 still gives false, so two years that follow each other do not both claim the same day. An end date stored as 23:59:59 gives the same answers, so the result does not hang on how the row was filled in.

For the order of the dates I add HasValidDateRange, which is true when the start day is no later than the end day. A year running from 2024-07-01 to 2023-06-30 gives false. I allow equal days, since a one-day period is odd but not contradictory. One consequence needs stating in the comment: a row whose two dates were never set holds the same default in both, so it passes. This method judges order, not whether the dates were filled in. ContainsDate needs no separate guard for reversed dates, because no day can be on or after the later one and on or before the earlier one.

I considered putting the order check in the property setters and throwing there. That would break loading, since the dates are assigned one at a time and a half-filled row may briefly look reversed; it would also reject any existing row with bad dates. A question the caller can ask leaves such rows usable and lets the calling code decide. I also make both of these methods and not properties, because the row is a mapped type and some reflection code may walk its properties; a method keeps the set of properties as it is.

The header comment has to change, as its last sentence stops being true. The new wording should also say that nothing calls the check automatically, so nobody takes it for enforcement. A test should pin the first and last day as inside, an afternoon time on the last day as inside, the day before and the day after as outside, and reversed dates as invalid and containing nothing. The comparison ignores DateTime.Kind and converts no time zones, so callers should pass a date in the same terms as the stored ones.

@@ -2,8 +2,10 @@
  * Maps the BillingFiscalYear table, keyed by GUID, to DTOBasic with a name, start and end dates
  * and an optional DefaultAccountGUID. SchemaDef and SchemaName provide the column names, bare or
  * qualified with "BillingFiscalYear.". Compare.IsMatch checks two rows across all five columns,
- * and Query.GetHelper returns an InstanceTableQuery built over DTOBasic and SchemaName. No code
- * here checks that the start date precedes the end date.
+ * and Query.GetHelper returns an InstanceTableQuery built over DTOBasic and SchemaName.
+ * DTOBasic.HasValidDateRange tells whether the start date is no later than the end date, and
+ * DTOBasic.ContainsDate whether a day falls in the year. Nothing here calls them automatically,
+ * so a row with reversed dates can still be built.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -111,6 +113,30 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the start day is no later than the end day; a one-day year is valid. Only the
+        /// order is judged: a row whose dates were never set has two equal dates and passes.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return FiscalYearStartDate.Date <= FiscalYearEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in this fiscal year, first and last day
+        /// included. Times of day are ignored on all three dates, so any moment of the last day
+        /// counts. No time zone conversion is made. Reversed dates contain no day at all.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            var day = date.Date;
+            if(day < FiscalYearStartDate.Date)
+                return false;
+            if(day > FiscalYearEndDate.Date)
+                return false;
+            return true;
+        }
 #endregion
         
     }
